The display labels this service returns for dropdowns and the charge list read inconsistently. Alteration types and sub-activities show "X : (Financial)", channels show "C1 - P1", and benefits show "X (Basic)". The charge list also shows the misspelt "Receiable" and the run-together "PerMil".

Make every composed label read "text (qualifier)", as benefit names already do. A channel whose partner has no name should show only the channel name. The charge list should say "Receivable" and "Per Mil". Column names, all other charge labels and the benefit names must stay as they are, because screens bind to them.

The labels people pick from are composed inside the SQL text, and each query composes them its own way. Alteration types and sub-activities each spell out a CASE with two full CONCAT calls and put a colon before the bracket. Channels join two names with a dash. Benefits put a plain bracket after the description. Nothing ties these together, so the punctuation depends on which list a user happens to open.

The colon form is the clumsiest. With DESCRIPTION "Change of Address" and FINANCIAL_TAG 'N', the present query returns "Change of Address : (Non-Financial)". The colon and the brackets both do the job of setting off the qualifier, so one of them is noise. Under the new lines the same row gives "Change of Address (Non-Financial)", which is shorter and matches how a benefit such as "Hospital Cash" with MAPPING_TYPE 'B' already reads: "Hospital Cash (Basic)".

I take the benefit form as the target because it already exists here and needs no second separator. The alternative is to move everything to a dash, as channels do, but "Change of Address - Non-Financial" puts a hyphen next to a hyphenated word and blurs where the description ends. Brackets keep the qualifier visibly apart even when the description itself contains dashes or colons.

Simply dropping the colon from the literals would give the right text today, but the shape would still be written out separately in each query, which is how the forms came to differ. I prefer one small private method, QualifiedLabelSql, that takes the text column, the flag column, the flag value and the two words, and returns the SQL expression. Alteration types, sub-activities and benefits all share that flag-or-not structure, so they can use it directly.

The expression becomes a single CONCAT of the text column and a CASE that yields either bracketed word. That is equivalent to choosing between two CONCAT calls, because the description is the first argument in both branches. CONCAT keeps its two-argument form, which the alteration and sub-activity queries already rely on. The comparison stays an equality with an ELSE, so a null or unexpected tag still falls to "Non-Financial", exactly as it does now.

Benefits change only in how the text is produced. The present expression concatenates BENEFIT_DESC, an opening bracket, the word and a closing bracket. The new one appends ' (Basic)' or ' (Rider)' in one step, so MAPPING_TYPE 'B' still gives "(Basic)" and anything else still gives "(Rider)". The BMF key, PAYMENT_BASIS, the remaining columns and the ordering by DISPLAY_ORDER are left alone.

Channels do not fit the flag pattern, because their qualifier is a name taken from another table rather than one of two fixed words. I therefore write that expression in place. Channel "C1" of partner "P1" goes from "C1 - P1" to "C1 (P1)". Stretching the shared method to accept an arbitrary expression would make it harder to read for the sake of one caller, so I leave it out.

A partner with no name needs a decision. Today the concatenation gives "C1 - ", with a dash leading nowhere, and a naive switch to brackets would give "C1 ()", which is no better. The new expression adds the bracketed part only when PARTNER_NAME is not null. Without an ELSE, the CASE yields null, and Oracle's concatenation operator treats null as empty text, so the label is simply "C1". The joins are untouched, so the row itself is still returned.

The charge list has plain wording faults. CHARGE_GL 'R' produces "Receiable", which should be "Receivable". CHARGE_RATE_TYPE 'PM' produces "PerMil", while CHARGE_FREQUENCY next to it says "One Time" with a space. The corrected values are "Receivable" and "Per Mil". I leave "Percent", "Payable", "Recurring", "Levy", "Takaful Operations" and "Co Takaful Specific" as they stand, since none of them is misspelt or run together.

That misspelling is easy to miss because four CASE expressions are packed into long string literals with irregular spacing. I want each code to sit beside its label on its own line, so wording can be checked at a glance. CodeLabelSql takes the column and its code and label pairs and produces the same simple CASE, ending in 'N/A' and aliased back to the column name. A row with a null CHARGE_GL therefore still shows "N/A", and the result columns keep their names and order.

Dropping the colon has one side effect on order. Both financial lists are sorted by the composed label, so punctuation takes part in the comparison. Take descriptions "Plan" and "Plan 2", both tagged 'Y'. Under a binary sort the colon ranks after the digit, so "Plan 2 : (Financial)" comes before "Plan : (Financial)". An opening bracket ranks before digits, so the new labels put "Plan (Financial)" first, which is the more natural order. A linguistic sort setting may treat punctuation differently, but the rule of sorting by the visible label is unchanged.

Callers reach these queries through controller actions for alteration types, sub-activities and benefits, and through setup names such as "Channel" and "GetCharges" for the others. None of the method signatures change, so all of that keeps compiling. What still has to be checked is whether any screen compares label text, for instance testing for "PerMil" or splitting a channel on its dash. Such a screen would probably be better served by the underlying codes, but it would have to follow the new wording.

A null description is a case I deliberately leave alone. Oracle's CONCAT returns the other argument, so such an alteration type shows " : (Financial)" today and will show " (Financial)". Falling back to a code might be kinder, but it would need a choice of column for each list, and the aim here is consistent wording rather than new content. The comments that quote the old forms do have to change with the text, or they would mislead the next reader.

Tests should pin down the finished text rather than the SQL. For both financial lists I would cover the tags 'Y', 'N' and null. For channels I would cover a named and an unnamed partner, expecting "C1 (P1)" and "C1". For benefits, 'B' and one other mapping type should give the same names as before. For charges, every known code plus a null in each of the four columns should be covered, with "Receivable" and "Per Mil" as the only differences from present results.

@@ -53,6 +53,37 @@
             };
             var sql = new StringBuilder("select * from ").Append(TableName).Append(" where ORG_ID=:ORG_ID ").Append(ExtraClause);
             return DB.ExecuteQuery(sql.ToString(), oraParam);
+        }
+
+        /// <summary>
+        /// Builds the SQL expression for a list label of the form "text (qualifier)". The qualifier
+        /// is whenMatch if flagColumn equals flagValue, and otherwise for any other value,
+        /// including null. For example, DESCRIPTION "X" with FINANCIAL_TAG 'Y' gives "X
+        /// (Financial)". The caller adds the column alias.
+        /// </summary>
+        private static string QualifiedLabelSql(string textColumn, string flagColumn, string flagValue, string whenMatch, string otherwise)
+        {
+            return new StringBuilder("CONCAT(").Append(textColumn)
+                .Append(", CASE WHEN ").Append(flagColumn).Append(" = '").Append(flagValue).Append("'")
+                .Append(" THEN ' (").Append(whenMatch).Append(")'")
+                .Append(" ELSE ' (").Append(otherwise).Append(")' END)")
+                .ToString();
+        }
+
+        /// <summary>
+        /// Builds the SQL expression that shows a stored code as a fixed label, under the column's
+        /// own name. codesAndLabels alternates code and label. Any other value, including null, is
+        /// shown as 'N/A'.
+        /// </summary>
+        private static string CodeLabelSql(string column, params string[] codesAndLabels)
+        {
+            var sql = new StringBuilder("case ").Append(column);
+            for (int i = 0; i < codesAndLabels.Length; i += 2)
+            {
+                sql.Append(" when '").Append(codesAndLabels[i]).Append("'");
+                sql.Append(" then '").Append(codesAndLabels[i + 1]).Append("'");
+            }
+            return sql.Append(" else 'N/A' end ").Append(column).ToString();
         }
         #endregion CommonStuff
 
@@ -233,9 +264,11 @@
             StringBuilder sb = new StringBuilder("SELECT ");
             sb.Append(" a.*");
             // Builds a display label from the description. FINANCIAL_TAG 'Y' turns a description
-            // "X" into "X : (Financial)". Any other tag, including null, yields "X :
-            // (Non-Financial)". The list is then ordered by this computed label.
-            sb.Append(",(CASE WHEN a.FINANCIAL_TAG = 'Y' THEN CONCAT(a.DESCRIPTION, ' : (Financial)') ELSE CONCAT(a.DESCRIPTION, ' : (Non-Financial)') END) AS DESCRIPTIONS ");
+            // "X" into "X (Financial)". Any other tag, including null, yields "X (Non-Financial)".
+            // The list is then ordered by this computed label.
+            sb.Append(",")
+                .Append(QualifiedLabelSql("a.DESCRIPTION", "a.FINANCIAL_TAG", "Y", "Financial", "Non-Financial"))
+                .Append(" AS DESCRIPTIONS ");
             sb.Append(" FROM GLAS_ALTERATION_TYPE_SETUP_T a ");
             sb.Append(" INNER JOIN GL_ALT_TYPE_USER_MAPPING_T B ON (A.ORG_ID=B.ORG_ID AND A.ALTERATION_TYPE=B.ALTERATION_TYPE AND A.APPLICATION_ID=B.APPLICATION_ID) ");
             sb.Append("where ");
@@ -268,10 +301,12 @@
             OracleParameter[] oraParam = new[]{
                 new OracleParameter("ACTIVITY_CODE",model.ActivityCode)
             };
-            // Labels follow the same pattern as alteration types: FINANCIAL_TAG 'Y' gives "desc :
-            // (Financial)" and anything else gives "desc : (Non-Financial)". Rows are sorted by
+            // Labels follow the same pattern as alteration types: FINANCIAL_TAG 'Y' gives "desc
+            // (Financial)" and anything else gives "desc (Non-Financial)". Rows are sorted by
             // that label.
-            var sql = "SELECT a.*, (CASE WHEN a.FINANCIAL_TAG = 'Y' THEN CONCAT(a.SUB_ACTIVITY_DESCRIPTION, ' : (Financial)') ELSE CONCAT(a.SUB_ACTIVITY_DESCRIPTION, ' : (Non-Financial)') END) AS SUB_ACTIVITY_DESCRIPTIONS "
+            var sql = "SELECT a.*, "
+                        + QualifiedLabelSql("a.SUB_ACTIVITY_DESCRIPTION", "a.FINANCIAL_TAG", "Y", "Financial", "Non-Financial")
+                        + " AS SUB_ACTIVITY_DESCRIPTIONS "
                         + " FROM NON_FINANCIAL_SUB_ACTIVITY_T a where org_id='" + model.OrgId.ToString() + "' and ACTIVITY_CODE=:ACTIVITY_CODE and ACTIVE='Y' ORDER BY SUB_ACTIVITY_DESCRIPTIONS";
             return DB.ExecuteQuery(sql.ToString(), oraParam);
         }
@@ -309,9 +344,12 @@
             OracleParameter[] oraParam = new[]{
                             new OracleParameter("ORG_ID",model.OrgId)
                         };
-            // The displayed name joins channel and partner names with " - ", e.g. channel "C1" of
-            // partner "P1" gives "C1 - P1".
-            var sql = new StringBuilder("select c.CHANNEL_ID, (c.CHANNEL_NAME || ' - ' || p.PARTNER_NAME) as CHANNEL_NAME from AM_PARTNER_CHANNEL_T cp ")
+            // The displayed name puts the partner in brackets after the channel, e.g. channel "C1"
+            // of partner "P1" gives "C1 (P1)". A partner without a name adds no brackets, so the
+            // label is then just "C1".
+            var sql = new StringBuilder("select c.CHANNEL_ID, (c.CHANNEL_NAME || ")
+                            .Append("case when p.PARTNER_NAME is not null then ' (' || p.PARTNER_NAME || ')' end")
+                            .Append(") as CHANNEL_NAME from AM_PARTNER_CHANNEL_T cp ")
                             .Append(" inner join AM_DISTRIBUTION_CHANNEL_T c on cp.ORG_ID=c.ORG_ID AND cp.CHANNEL_ID=c.CHANNEL_ID ")
                             .Append(" inner join AM_PARTNER_T p ON cp.PARTNER_ID=p.PARTNER_ID AND cp.ORG_ID=p.ORG_ID ")
                             .Append(" where cp.ORG_ID=:ORG_ID and c.ACTIVE='1'  ");
@@ -505,7 +543,9 @@
             // BMF joins mapping type and benefit code, e.g. type B with code 12 gives "B-12".
             // BENEFIT_NAME appends "(Basic)" when MAPPING_TYPE is 'B' and "(Rider)" for any other
             // value.
-            var fields = "b.MAPPING_TYPE ||'-'||a.BENEFIT_CODE BMF  ,a.PAYMENT_BASIS, a.*,a.BENEFIT_DESC||' ('||case when b.MAPPING_TYPE='B' then 'Basic' else 'Rider' end||')' BENEFIT_NAME";
+            var fields = "b.MAPPING_TYPE ||'-'||a.BENEFIT_CODE BMF  ,a.PAYMENT_BASIS, a.*,"
+                + QualifiedLabelSql("a.BENEFIT_DESC", "b.MAPPING_TYPE", "B", "Basic", "Rider")
+                + " BENEFIT_NAME";
             var filter = " where  a.ORG_ID=:ORG_ID and b.MAIN_PRODUCT_CODE =:MAIN_PRODUCT_CODE and b.SUB_PRODUCT_CODE=:SUB_PRODUCT_CODE";
             filter += " and a.Org_id = b.Org_id  and a.BENEFIT_CODE = b.BENEFIT_CODE ";
             filter += " and a.APPLICATION_ID = :APPLICATION_ID and a.ACTIVE='Y' order by b.DISPLAY_ORDER";
@@ -556,14 +596,27 @@
                         };
             var tblName = " TK_CHARGES_SETUP_T";
             var filter = " where ORG_ID=:ORG_ID order by CHARGE_DESC";
-            // Each CASE maps a stored code to a fixed label and falls back to 'N/A' for any other
+            // Each coded column is shown as a fixed label and falls back to 'N/A' for any other
             // value, including null. For example, CHARGE_NATURE 'L' becomes 'Levy' and
-            // CHARGE_RATE_TYPE 'PM' becomes 'PerMil'.
-            var fields = "CHARGE_CODE,CHARGE_DESC,CHARGE_RATE,CHARGE_FLAT_AMT, case CHARGE_NATURE when 'I' then 'Takaful Operations' when 'L' then 'Levy'   when 'C' then 'Co Takaful Specific' else 'N/A'  end CHARGE_NATURE,";
-            fields += " case CHARGE_FREQUENCY when 'O' then 'One Time' when 'R' then 'Recurring' else 'N/A' end  CHARGE_FREQUENCY,"
-                + " case CHARGE_RATE_TYPE when 'PM' then 'PerMil' when 'PC'then 'Percent' else 'N/A' end  CHARGE_RATE_TYPE,"
-                + " case CHARGE_GL when 'P' then 'Payable' when 'R'  then 'Receiable' else 'N/A' end CHARGE_GL,  "
-                + " PREPAID_TAG, POLICY_TAG ";
+            // CHARGE_RATE_TYPE 'PM' becomes 'Per Mil'.
+            var fields = "CHARGE_CODE,CHARGE_DESC,CHARGE_RATE,CHARGE_FLAT_AMT, "
+                + CodeLabelSql("CHARGE_NATURE",
+                    "I", "Takaful Operations",
+                    "L", "Levy",
+                    "C", "Co Takaful Specific")
+                + ", "
+                + CodeLabelSql("CHARGE_FREQUENCY",
+                    "O", "One Time",
+                    "R", "Recurring")
+                + ", "
+                + CodeLabelSql("CHARGE_RATE_TYPE",
+                    "PM", "Per Mil",
+                    "PC", "Percent")
+                + ", "
+                + CodeLabelSql("CHARGE_GL",
+                    "P", "Payable",
+                    "R", "Receivable")
+                + ", PREPAID_TAG, POLICY_TAG ";
             var sql = new StringBuilder("select ")
                 .Append(fields)
                 .Append(" from ")
